A key in an INI section is meant to carry one value, but the extension does not hold to that. Writing a batch in which two items get the same key sends both to the store, and a read whose result repeats a key fails with an ArgumentException instead of returning a value.

Make a repeated key harmless in both directions: the last value for a key should win on write and on read. An earlier value that has been superseded should not break a read, even if it is not valid JSON. Batches and results without repeated keys must behave as they do today.

The batch Write turns every item into a NativeDataPair and passes the complete list to WriteINIData. Nothing looks at whether keySelector gives two items the same key, and the comment there admits that both are sent. On the way back, the pairs go straight into ToDictionary, which refuses a second entry with an equal key. So the write side can hand over something that the read side, if it ever gets it back in that form, cannot accept.

What the store does with two pairs for one key is decided outside this code. It probably applies them in order, so that the later one overwrites the earlier, but I would have to check that. If it keeps both, or if the section already holds a repeated key for some other reason, the next read of that key throws an ArgumentException from ToDictionary. That is a poor outcome for a caller: it is not the IniPersistenceException that a failed call produces, and it is not the default either, although usable data is there.

I take the last value as the winner. For a write it matches the order in which the caller supplies the items and what sequential writes would leave behind. For a read it is the natural counterpart, assuming the store returns repeats in the order in which it holds them, which is probably so. Taking the first would quietly prefer the older value. Rejecting duplicates on write with an exception is also possible, but it would break callers whose batches go through today, and it would do nothing for repeats that are already stored.

Both directions need the same rule, so I want it in one private helper, KeepLastPerKey, rather than stated twice. It groups the pairs by key and takes the last of each group. Grouping yields keys in order of first occurrence, so a list without repeats comes out with the same pairs in the same order. A hand-built dictionary of positions would work as well, but it throws on a null key, whereas today Write passes such a key on to the service. GroupBy accepts null, so that case keeps reaching the store.

As an example for writing, take items with Name and Count, namely A/1, B/2 and A/3, keyed by Name. Under the present lines WriteINIData receives three pairs, two of them with key A. Under the new lines it receives two: A with the JSON for Count 3, then B with the JSON for Count 2. All three items are still serialized before any is dropped, so an item that Json.NET cannot serialize throws just as it does now.

For reading, suppose T is int and the result holds limit with "10" and then limit with "20". Today ToDictionary throws on the second pair; afterwards the value is 20. If the first value were "x" and the second "20", today the deserialization of "x" throws, while afterwards only "20" is parsed and 20 comes back. If the surviving value is the broken one, the read still throws, which is right, because that is real damage to the current value and should not turn into a default.

Keys are compared exactly, which is also how the dictionary compares them today. An INI store may treat Limit and limit as one name, but I do not want to fold case here: it would merge pairs that are sent separately at present, and that is a different question. The program's own uses go through a single fixed key, once for reading metadata and once for writing a notice, so a single write still sends one pair and a read without repeats gives the same value.

The comments that describe both pairs being sent, and the repeated key making ToDictionary throw, become false and have to follow, as does the summary at the top. A test with a substitute service should pin down that A, B, A sends A's last value followed by B, that a repeated key reads as its last value, that a superseded invalid value is ignored, that an invalid last value still throws, and that lists without repeats pass through in unchanged order.

@@ -1,11 +1,12 @@
 /*
  * Persists objects as JSON text under keys of an INI section, with the section name as the
  * extension receiver and the authentication service from DataManager as the store. Write
- * serializes each item with Json.NET and sends all pairs in one WriteINIData call, then hands the
- * NativeError back to the caller. Reading goes through a private batch method that calls
- * ReadINIData, throws IniPersistenceException when the call reports failure, and deserializes each
- * returned value back to T. The public single-key Read falls back to a default factory when the
- * key is absent from the result.
+ * serializes each item with Json.NET, keeps one pair per key and sends the pairs in one
+ * WriteINIData call, then hands the NativeError back to the caller. Reading goes through a
+ * private batch method that calls ReadINIData, throws IniPersistenceException when the call
+ * reports failure, and deserializes one value per key back to T. Where a key occurs more than
+ * once, the last value wins in both directions. The public single-key Read falls back to a
+ * default factory when the key is absent from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,14 @@
         public static NativeError Write<T>(this string section, Func<T, string> keySelector, IEnumerable<T> datas)
         {
             // Each item becomes one pair, keyed by keySelector, with the item's full JSON as the
-            // value. Two items with the same key are both sent.
-            var keyAndValueList = datas.Select(x => new NativeDataPair
+            // value. A key holds one value, so of several items that keySelector gives the same
+            // key only the last is sent. All of them are serialized first, so an item that cannot
+            // be serialized still throws even when a later one replaces it.
+            var keyAndValueList = KeepLastPerKey(datas.Select(x => new NativeDataPair
             {
                 key = keySelector(x),
                 value = JsonConvert.SerializeObject(x)
-            }).ToList();
+            }));
 
             return authentication.WriteINIData(section, keyAndValueList);
         }
@@ -62,9 +65,11 @@
             {
                 throw new IniPersistenceException(error);
             }
-            // A repeated key in the result makes ToDictionary throw. A value that is not valid
-            // JSON for T makes deserialization throw.
-            return result.ToDictionary(x => x.key, x => JsonConvert.DeserializeObject<T>(x.value));
+            // If the store returns a key more than once, its last value counts, as in Write. Only
+            // that value is deserialized, and it makes deserialization throw when it is not valid
+            // JSON for T.
+            return KeepLastPerKey(result)
+                .ToDictionary(x => x.key, x => JsonConvert.DeserializeObject<T>(x.value));
         }
 
         public static NativeError Write<T>(this string section, string key, T data)
@@ -86,5 +91,20 @@
             }
             return defaultValue();
         }
+
+        /// <summary>
+        /// Reduces the pairs to one per key. The last pair of a key wins, and it takes the place
+        /// of the key's first occurrence, so the order of the keys does not change. Keys are
+        /// compared exactly, which keeps names that differ only in case apart.
+        /// </summary>
+        private static List<NativeDataPair> KeepLastPerKey(IEnumerable<NativeDataPair> pairs)
+        {
+            // GroupBy yields its groups in order of first occurrence. It also accepts a null key,
+            // so judging such a key on write is left to the store.
+            return pairs
+                .GroupBy(x => x.key)
+                .Select(sameKey => sameKey.Last())
+                .ToList();
+        }
     }
 }
